The lobby countdown can't be reliably cancelled. If the all-ready event arrives twice without a cancel in between, two countdowns run, and a cancel stops only the newer one. The older one keeps writing digits, plays the drop animation and changes the scene anyway. A cancel that arrives when no countdown is running, or after it has finished, still tries to stop a missing or stale routine. The menu also stays subscribed to the lobby manager's events after it is destroyed. A cancel must always stop the whole countdown, and a destroyed menu must no longer react to lobby events.

The countdown is driven by two lobby manager events. OnAllReadyStarted starts WaitForAll and stores the handle in _coroutine. OnCanceled calls StopCoroutine(_coroutine) and empties the counter. Nothing else ever touches _coroutine. It is never cleared after a cancel, and never cleared when WaitForAll runs to the end and calls sceneLoader.StartSceneChange().

That leaves three weak spots. First, OnAllReadyStarted overwrites _coroutine without looking at what it held. If the manager raises OnAllReady a second time while a countdown is already running, the first routine becomes unreachable. Second, OnCanceled assumes a routine exists. If a cancel arrives before any all-ready, _coroutine is still null and StopCoroutine is handed null, which Unity probably rejects with an error. If the cancel arrives after the countdown has finished, it calls StopCoroutine on a stale handle. Third, Init adds four listeners to the lobby manager's events, but OnDestroy only clears the button listeners. The manager lives in its own serialized field and probably outlives this menu, so it can still invoke OnAllReadyStarted or OnCanceled on a destroyed MenuUI.

Take two all-ready events before a cancel. Today, countdown A starts and then countdown B starts, and _coroutine points at B. The cancel stops B and sets counter.text to "". A keeps running. Within the next second it writes "2" or "1" back into the counter. It then calls _dropConstruction.StartAnimation(), waits one more second and calls sceneLoader.StartSceneChange(), so the scene changes even though the lobby said the start was cancelled. After the fix, the second event stops A before starting B, and the cancel stops B. Nothing is left running, and the counter stays empty.

Take a cancel with no countdown ever started. Today it reaches StopCoroutine(null). After the fix it finds the handle null, skips the stop, and only clears the counter and logs "Canceled", as before.

I want one small private helper that stops the stored routine only if there is one and then nulls the handle. OnCanceled and OnAllReadyStarted both call it. I considered guarding only OnCanceled with a null check. That would remove the null problem but not the lost handle, and the lost handle is the case that actually changes the scene against the lobby's wishes. I also considered ignoring a repeated all-ready while a countdown runs, instead of restarting. But the manager raising the event again most likely means the ready state was re-established, and restarting from 3 is the more predictable thing to show. Either way only one routine exists at a time, and restarting keeps OnAllReadyStarted's meaning unchanged: a countdown from 3 begins.

WaitForAll itself needs one change. Right before it calls sceneLoader.StartSceneChange(), it sets _coroutine to null. Once the scene change is requested, the routine is effectively done. A late cancel should then fall into the "nothing running" path instead of stopping a handle whose routine has already ended. I clear it before the call rather than after, in case StartSceneChange tears things down synchronously. The earlier steps of the routine stay as they are: the digits 3, 2, 1 one second apart, the drop animation, then one more second.

For OnDestroy, I remove exactly the four handlers Init added: OnJoinedRoom, OnAllReadyStarted, OnCanceled and OnRoomChanged. I use RemoveListener rather than RemoveAllListeners, because other components may subscribe to the same manager's events, and wiping their listeners would be a bug of its own. UnityEvent compares delegates by target and method, so passing the same method groups removes the right entries. _lobbyManager is only assigned in Init. If the menu is destroyed without Init having run, the field is null, so the removal sits behind a null check. That check goes through Unity's overloaded equality and also covers a manager that was destroyed first. The existing button listener cleanup stays as it is. I don't stop the countdown in OnDestroy, since Unity stops a behaviour's coroutines when it is destroyed anyway.

Comments need to keep up. The file header says a cancel stops the coroutine and clears the counter. It should now also say that the stop only happens if a countdown is still running, that a repeated all-ready restarts it, and that the lobby listeners are dropped on destroy. The _coroutine field gets a short summary stating that it is null whenever no countdown runs. The comment in OnCanceled is adjusted to match the conditional stop.

Callers see no new surface. Root still calls Init(this), and PlayerRecordButtonUi still receives a MenuUI. No public member changes. A test should pin down four things. Two OnAllReady invocations followed by one OnAllReadyCanceled must lead to no StartSceneChange call and an empty counter after four seconds. A cancel with no prior all-ready must log no error. A cancel after the countdown has completed must be harmless. Invoking the manager's events after the menu is destroyed must not reach the menu's handlers.

@@ -3,7 +3,8 @@
  * runs a start countdown. Init picks the runtime LobbyManager and subscribes to its join, update,
  * all-ready and cancel events. When all members are ready, a coroutine counts down, plays the drop
  * construction animation and then asks the SceneLoader to change scene. A cancel stops that
- * coroutine and clears the counter.
+ * coroutine if it is still running and clears the counter; a repeated all-ready restarts the
+ * countdown instead of running a second one. The lobby listeners are removed again on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     LobbyManager _lobbyManager;
 
     [SerializeField] private TextMeshProUGUI counter;
+    /// <summary>
+    /// The running countdown, or null when none is running. Cleared on cancel and once the scene
+    /// change has been requested, so a late cancel never stops a stale or finished routine.
+    /// </summary>
     private Coroutine _coroutine;
     [SerializeField] private Material readyMaterial;
     [SerializeField] private Material invincibleMaterial;
@@ -90,17 +95,28 @@
 
     private void OnCanceled()
     {
-        // Stops the countdown started by OnAllReadyStarted and clears the counter, so no stale
-        // digit remains.
-        StopCoroutine(_coroutine);
+        // Stops the countdown started by OnAllReadyStarted, if one is still running, and clears
+        // the counter, so no stale digit remains. With no countdown running it only clears.
+        StopCountdown();
         counter.text = "";
         Debug.Log("Canceled");
     }
 
     private void OnAllReadyStarted()
     {
+        // A repeated all-ready restarts the countdown instead of starting a second one whose
+        // handle would be lost and which a later cancel could no longer stop.
+        StopCountdown();
         _coroutine = StartCoroutine(WaitForAll());
         Debug.Log("Started");
+    }
+
+    void StopCountdown()
+    {
+        if (_coroutine == null)
+            return;
+        StopCoroutine(_coroutine);
+        _coroutine = null;
     }
 
     /// <summary>
@@ -119,6 +135,7 @@
         counter.text = "";
         _dropConstruction.StartAnimation();
         yield return new WaitForSeconds(1f);
+        _coroutine = null;
         sceneLoader.StartSceneChange();
     }
 
@@ -175,6 +192,15 @@
 
     private void OnDestroy()
     {
+        // Only the handlers Init added are removed; other listeners on the manager stay.
+        if (_lobbyManager != null)
+        {
+            _lobbyManager.OnRoomJoined.RemoveListener(OnJoinedRoom);
+            _lobbyManager.OnAllReady.RemoveListener(OnAllReadyStarted);
+            _lobbyManager.OnAllReadyCanceled.RemoveListener(OnCanceled);
+            _lobbyManager.OnRoomUpdated.RemoveListener(OnRoomChanged);
+        }
+
         readyButton.OnClick.RemoveAllListeners();
         inviteButton.OnClick.RemoveAllListeners();
         backButton.onClick.RemoveAllListeners();
